Day and week summaries in the trip reports give one idle figure: the whole span minus travel time. For a week this mixes short stops between trips with nights and free days, so it says little about how the vehicle was used. Each trip in the report XML should also tell, after what it already holds, how often, how long and where the vehicle stood, with time within one local day kept apart from time between days. Grouping summaries that are already grouped must keep their travel time and underlying trips. Existing elements and their order stay.

The idle figure in a trip's XML comes from `IdleTime`, which subtracts `TravelTime` from `TotalTime`. For a single trip that is zero, and for a day it is the sum of the pauses between trips, which is useful. For a week the same subtraction also swallows every night and every unused day between the first start and the last end. The number is arithmetically right, but nobody reading the report can tell an hour of loading stops from an hour of parking.

A small example shows it. Take a locale at UTC and three trips: Monday 08:00 to 08:30, Monday 09:00 to 09:20, Tuesday 08:00 to 08:40. Merged into a week, the span is 24 hours 40 minutes, travel is 90 minutes and idle is 23 hours 10 minutes. What a dispatcher wants to know is that 30 minutes of that are a stop on Monday and 22 hours 40 minutes are the night. Today the XML holds only the total.

There is a second weakness that would spoil any such breakdown. When `m_GroupTripsByDay` meets the first entry for a date, it builds a fresh `ReportTrip` from max speed, distance, build points, the two end points and the previous idle time. Neither the travel time nor the list of underlying trips is handed over. For a plain trip nothing is lost. For an entry that is itself a merged day, the pauses vanish, because the new value has only the end points to derive travel from. Later entries for the same date go through `Extend`, which does add up travel time, so the outcome depends on which entry comes first.

With Monday from the example already merged, travel is 50 minutes and idle is 30. Grouping that value by day again gives 80 minutes of travel and no idle at all under the present lines, since the span from 08:00 to 09:20 becomes the travel time. The average speed probably drops along with it. `ReportTrip` is a struct, so storing the incoming value directly is a safe copy and keeps 50 and 30. `Extend` returns a new value, so the stored entry is never altered behind the caller's back.

This matters in practice because `DistanceReportSource` makes a list of day summaries and elsewhere groups the `InnerTrips` of a subreport by day again. Whether it also feeds the day list into a week grouping still has to be checked. If it does, its weekly travel times change, and they change to the right values. The dates that come out of the regrouping stay the same, because the key is still the local date of the start.

For the breakdown itself I consider carrying extra sums inside `ReportTrip`, updated in `Extend`. I decide against it: `Extend` has no notion of local time, and the difference between a stop and a night depends on the report's time zone. The merged value already exposes `InnerTrips`, and `ReportSource` has `GetLocalDateTime`. So `GetStandstills` lives in `ReportSource` and derives the gaps from the inner trips when asked. No stored state can drift from the trips it describes, and the struct's constructors stay as they are.

The rule for "same day" needs care. I could compare the local date on which one trip ends with the date on which the next starts. But the day grouping keys on the start, so a trip from 23:30 to 00:30 belongs to the day it began. If the next trip starts at 08:00, the two sit in different day summaries, and calling that gap a stop within one day would contradict the grouping. I therefore compare the start dates of both trips, through one small helper, `m_GetTripDay`, that the day and week grouping use as well. It follows that a day summary never reports time between days.

The week grouping currently reads `StartTrackPoint.UTC` and converts it, while the day grouping uses `MinTime`. Both stand for the start of the trip, so moving the week over to the helper gives the same Monday. The only effect on `dtStartLocal` is that it now holds a date without a time of day, and the lines after it use the weekday and the date alone.

Merging can happen in any order, so the inner trips cannot be trusted to be chronological. `GetStandstills` copies them into its own list and sorts that copy by `MinTime`. Overlaps are possible too, for instance if someone merges trips of two vehicles. I keep the index of the trip that has ended last so far and report a gap only when the next start lies strictly after that end. A short trip nested inside a longer one therefore creates no false gap, and two trips that touch exactly create none either.

When the trips do not overlap, the gaps add up to exactly the existing idle figure, which makes a good check. In the example, 30 minutes plus 22 hours 40 minutes is 23 hours 10 minutes. With overlaps the two can differ, since the summed travel time then counts the shared period twice. The gaps are the more honest number in that case, and `IdleTime` keeps its present meaning.

In the XML I leave every present element alone and put a `Standstills` element last in `Trip`, after `TotalTime`. It starts with `SameDay` and `BetweenDays`, each with a count and a `TS`, followed by `LongestSameDay`. Then comes one `Standstill` per gap with `From`, `Until`, the position and the duration. It is written for single trips as well, with zero counts and no entries, so a stylesheet can rely on it being there. Stylesheets that pick children by name are unaffected; one that walks all descendants named `Position` would meet the new ones, which is worth a look.

The position is the end point of the trip before the gap, because that is where the vehicle comes to rest. I leave addresses out even when `bWithAddress` is true. A busy week can hold dozens of gaps, and a lookup for each would make the report much slower for something nobody has asked for. A subclass that wants them can override `WriteStandstills` and call `WriteAddress` on the `From` point.

`From` and `Until` need the same pair of short date and time attributes that the trip's start and stop already write. Rather than write that a third and fourth time, I move it into `m_WriteShortDateTime` and let `WriteTrip` use it for its two `Date` elements. Attribute names, order and format patterns are the same, so those elements come out character for character as before. One side effect is that each gap costs four more local time conversions, and a report without a locale probably logs its fallback warning for each of them.

Tests should pin the three-trip week: one same-day gap of 30 minutes, one gap between days of 22 hours 40 minutes, and a longest same-day gap of 30 minutes. The same trips merged in reverse must give the same result. Further cases are touching trips, a nested trip, the trip across midnight, and a single trip with zero counts. Regrouping a day summary must keep its travel time and all its inner trips. A last one should compare the `Trip` XML up to `TotalTime` with what it is now.

@@ -6,7 +6,8 @@
  * memory, which is what RawXml and XPathNavigator read from. A Locale, when given, drives the time
  * zone, unit conversion and translations; without one the code uses a fixed UTC offset, raw values
  * and untranslated keys. ReportTrip is a value whose Extend returns a merged summary without
- * changing either input.
+ * changing either input. Each Trip element ends with its standstills, the gaps between the trips
+ * it was built from, with those inside one local day kept apart from those between days.
  */
 using System;
 using System.Text;
@@ -185,20 +186,19 @@
             Dictionary<DateTime, ReportTrip> lst = new Dictionary<DateTime, ReportTrip>();
             foreach (ReportTrip trip in trips)
             {
-                DateTime dtLocal = GetLocalDateTime(trip.MinTime);
-                if (lst.ContainsKey(dtLocal.Date) == false)
-                {
-                    /// BuildPoints = messages
-                    lst[dtLocal.Date] = new ReportTrip(trip.MaxSpeed, trip.Distance, trip.BuildPoints, trip.StartTrackPoint, trip.EndTrackPoint, trip.IdlePreviousTrip);
+                DateTime dtDay = m_GetTripDay(trip);
+                if (lst.ContainsKey(dtDay) == false)
+                {
+                    // Stored as it is, so an entry that is already a summary keeps its travel time
+                    // and the trips it was built from.
+                    lst[dtDay] = trip;
                 }
                 else
                 {
-                    ReportTrip rt = lst[dtLocal.Date];
                     // Extend returns a new value, so the merged summary must be stored back into
                     // the dictionary; the merge sums distance, points and travel time and widens
                     // the start and end.
-                    rt = rt.Extend(trip);
-                    lst[dtLocal.Date] = rt;
+                    lst[dtDay] = lst[dtDay].Extend(trip);
                 }
             }
 
@@ -215,7 +215,7 @@
             // single trips.
             foreach (ReportTrip trip in m_GroupTripsByDay(trips))
             {
-                DateTime dtStartLocal = GetLocalDateTime(trip.StartTrackPoint.UTC);
+                DateTime dtStartLocal = m_GetTripDay(trip);
                 
                 int dayOfWeek = (int)dtStartLocal.DayOfWeek;
                 // DayOfWeek numbers Sunday as 0; mapping it to 7 makes the week run from Monday to
@@ -251,6 +251,50 @@
                 yield return weekSummary.Value;
         }
 
+        /// <summary>
+        /// The local calendar date a trip counts toward, which is the date it starts on
+        /// </summary>
+        /// <param name="trip"></param>
+        /// <returns></returns>
+        private DateTime m_GetTripDay(ReportTrip trip)
+        {
+            return GetLocalDateTime(trip.MinTime).Date;
+        }
+
+        /// <summary>
+        /// Finds the gaps between the trips a summary is built from, in time order. A single trip
+        /// has none.
+        /// </summary>
+        /// <param name="summary"></param>
+        /// <returns></returns>
+        public virtual IEnumerable<ReportStandstill> GetStandstills(ReportTrip summary)
+        {
+            // Trips can be merged in any order, so a sorted copy is walked and the list of the
+            // summary is left alone.
+            List<ReportTrip> trips = new List<ReportTrip>(summary.InnerTrips);
+            trips.Sort(delegate (ReportTrip a, ReportTrip b) { return a.MinTime.CompareTo(b.MinTime); });
+
+            List<ReportStandstill> standstills = new List<ReportStandstill>();
+            // Index of the trip that has ended last so far. With overlapping trips this need not
+            // be the one just before.
+            int iBefore = 0;
+            for (int i = 1; i < trips.Count; i++)
+            {
+                if (trips[i].MinTime > trips[iBefore].MaxTime)
+                {
+                    // Both trips are placed by their start, as in the day grouping, so a gap
+                    // inside a day summary is always a gap within the same day.
+                    bool bSameDay = (m_GetTripDay(trips[iBefore]) == m_GetTripDay(trips[i]));
+                    standstills.Add(new ReportStandstill(trips[iBefore].EndTrackPoint, trips[i].StartTrackPoint, bSameDay));
+                }
+
+                if (trips[i].MaxTime > trips[iBefore].MaxTime)
+                    iBefore = i;
+            }
+
+            return standstills;
+        }
+
         public void WriteTrip(XmlWriter writer, ReportTrip trip)
         {
             // The public entry always writes trips without addresses; reverse geocoding runs only
@@ -271,13 +315,9 @@
             /// Start
             writer.WriteStartElement("Start");
 
-            writer.WriteStartElement("Date");
             // The start time comes from MinTime, turned into report local time and written with
             // the culture's short date and short time patterns.
-            DateTime dtLocal = GetLocalDateTime(trip.MinTime);
-            writer.WriteAttributeString("Date", dtLocal.ToString("d", this.Format));
-            writer.WriteAttributeString("Time", dtLocal.ToString("t", this.Format));
-            writer.WriteEndElement();
+            m_WriteShortDateTime(writer, "Date", GetLocalDateTime(trip.MinTime));
 
             writer.WriteStartElement("WeekDay");
             writer.WriteString(this.GetWeekDayName(GetLocalDateTime(trip.MinTime)));
@@ -299,12 +339,8 @@
             /// Stop
             writer.WriteStartElement("Stop");
             /// Date & time
-            writer.WriteStartElement("Date");
             // The stop time comes from MaxTime, the UTC time of the end point.
-            dtLocal = GetLocalDateTime(trip.MaxTime);
-            writer.WriteAttributeString("Date", dtLocal.ToString("d", this.Format));
-            writer.WriteAttributeString("Time", dtLocal.ToString("t", this.Format));
-            writer.WriteEndElement();
+            m_WriteShortDateTime(writer, "Date", GetLocalDateTime(trip.MaxTime));
 
             /// Weekday
             writer.WriteStartElement("WeekDay");
@@ -359,6 +395,11 @@
             this.WriteTimeSpan(writer, trip.TotalTime);
             writer.WriteEndElement();
 
+            /// Standstills
+            // Last in the element, so everything before it keeps its place. Written for single
+            // trips too, then with zero counts and no entries.
+            this.WriteStandstills(writer, this.GetStandstills(trip));
+
             writer.WriteEndElement();
         }
 
@@ -417,6 +458,84 @@
             writer.WriteStartElement("Address");
             writer.WriteString(loc.FormattedResult);
             writer.WriteEndElement();
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the totals within and between local days, followed by each standstill
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="standstills"></param>
+        protected virtual void WriteStandstills(XmlWriter writer, IEnumerable<ReportStandstill> standstills)
+        {
+            int iSameDay = 0;
+            int iBetweenDays = 0;
+            TimeSpan tsSameDay = new TimeSpan();
+            TimeSpan tsBetweenDays = new TimeSpan();
+            TimeSpan tsLongestSameDay = new TimeSpan();
+
+            foreach (ReportStandstill standstill in standstills)
+            {
+                if (standstill.SameDay)
+                {
+                    iSameDay++;
+                    tsSameDay = tsSameDay.Add(standstill.Duration);
+                    if (standstill.Duration > tsLongestSameDay)
+                        tsLongestSameDay = standstill.Duration;
+                }
+                else
+                {
+                    iBetweenDays++;
+                    tsBetweenDays = tsBetweenDays.Add(standstill.Duration);
+                }
+            }
+
+            writer.WriteStartElement("Standstills");
+
+            /// Stops between trips of one local day
+            writer.WriteStartElement("SameDay");
+            writer.WriteAttributeString("Count", iSameDay.ToString(NumberFormatInfo.InvariantInfo));
+            this.WriteTimeSpan(writer, tsSameDay);
+            writer.WriteEndElement();
+
+            /// Nights and days without trips
+            writer.WriteStartElement("BetweenDays");
+            writer.WriteAttributeString("Count", iBetweenDays.ToString(NumberFormatInfo.InvariantInfo));
+            this.WriteTimeSpan(writer, tsBetweenDays);
+            writer.WriteEndElement();
+
+            writer.WriteStartElement("LongestSameDay");
+            this.WriteTimeSpan(writer, tsLongestSameDay);
+            writer.WriteEndElement();
+
+            foreach (ReportStandstill standstill in standstills)
+            {
+                writer.WriteStartElement("Standstill");
+                writer.WriteAttributeString("SameDay", standstill.SameDay.ToString());
+
+                m_WriteShortDateTime(writer, "From", GetLocalDateTime(standstill.From.UTC));
+                m_WriteShortDateTime(writer, "Until", GetLocalDateTime(standstill.Until.UTC));
+
+                // The vehicle stands where the trip before ended. No address is looked up here,
+                // since a week can hold many standstills.
+                this.WritePosition(writer, standstill.From);
+
+                writer.WriteStartElement("Duration");
+                this.WriteTimeSpan(writer, standstill.Duration);
+                writer.WriteEndElement();
+
+                writer.WriteEndElement();
+            }
+
+            writer.WriteEndElement();
+        }
+
+        private void m_WriteShortDateTime(XmlWriter writer, string strElementName, DateTime dtLocal)
+        {
+            // Expects local time; short date and short time in the report culture.
+            writer.WriteStartElement(strElementName);
+            writer.WriteAttributeString("Date", dtLocal.ToString("d", this.Format));
+            writer.WriteAttributeString("Time", dtLocal.ToString("t", this.Format));
             writer.WriteEndElement();
         }
 
@@ -623,6 +742,58 @@
             }
         }
     } // Class definition
+
+    /// <summary>
+    /// The gap between two trips of a summary, from the end of one to the start of the next.
+    /// </summary>
+    public struct ReportStandstill
+    {
+        private TrackPoint m_tpFrom;
+        private TrackPoint m_tpUntil;
+        private bool m_bSameDay;
+
+        public ReportStandstill(TrackPoint tpFrom, TrackPoint tpUntil, bool bSameDay)
+        {
+            m_tpFrom = tpFrom;
+            m_tpUntil = tpUntil;
+            m_bSameDay = bSameDay;
+        }
+
+        public TrackPoint From
+        {
+            get
+            {
+                return m_tpFrom;
+            }
+        }
+
+        public TrackPoint Until
+        {
+            get
+            {
+                return m_tpUntil;
+            }
+        }
+
+        /// <summary>
+        /// True when the trips on both sides count toward the same local day.
+        /// </summary>
+        public bool SameDay
+        {
+            get
+            {
+                return m_bSameDay;
+            }
+        }
+
+        public System.TimeSpan Duration
+        {
+            get
+            {
+                return new TimeSpan(m_tpUntil.UTC.Ticks - m_tpFrom.UTC.Ticks);
+            }
+        }
+    }
 
     /// <summary>
     /// A single trip or a merged summary: the extremes, the sums and the endpoints, plus the list
@@ -801,7 +972,8 @@
             get
             {
                 // Time inside the span not counted as travel, i.e. the gaps between merged trips;
-                // zero for a single trip.
+                // zero for a single trip. Nights between the days of a week are included;
+                // ReportSource.GetStandstills tells them apart from stops during the day.
                 return this.TotalTime.Subtract(this.TravelTime);
             }
         }
